When three or more schema sections share the same last path segment, the short-name map becomes inconsistent. Two of them get full-name keys, but the third is again stored under the bare short name. The result depends on how many sections clash. Every section in a clash should be listed only under its full name.

ReparseConfigSchema maps the last path segment of each section whose full name contains a '/' but does not end in one to its full name. On a clash it removes the short key, re-keys the earlier section under its full name and adds the new section under its full name. The only evidence of a clash is the short key itself, and that key is removed at the moment the clash is handled. When the next section with the same short name arrives, ContainsKey(sectionName) is false again, so it goes down the plain path and claims the short key.

Take "a/x", "b/x", "c/x". The present lines leave the keys "a/x", "b/x" and "x"→"c/x". With a fourth section "d/x", the clash branch fires again and leaves "a/x", "b/x", "c/x" and "d/x". An odd number of clashing sections leaves a misleading short key and an even number does not. In the odd case, "x" quietly resolves to just one of several sections. Form1 lists ShortSectionNames.Keys as completions and resolves section names through it, so the user sees "x" offered and completed against an arbitrary section.

The fix is to remember which short names have already clashed during this parse. I use a local HashSet created before the loop, so each reparse starts fresh along with the cleared dictionary. Any later section whose short name is in that set goes straight in under its full name. I considered checking whether the dictionary already holds some full-name key ending in "/x". That would mean scanning keys on every insert and would be fragile. An explicit set states the intent directly. No new import is needed, because System.Collections.Generic is already in use.

After the change, "a/x", "b/x", "c/x" produce the keys "a/x", "b/x", "c/x" and no "x". Four clashing sections give the same shape with "d/x" added. Sections with unique short names are unaffected. The visible difference for callers is that, in an odd-count clash, the bare short name stops resolving, so GetSchemaElementsWithPrefixAndDefaultDepth returns an empty list for it, just as it already does for the two-way case. Full names cannot collide with each other, since they come from the schema's own keys. A test should build a schema with three sections ending in the same segment and assert that the short key is absent and all three full names are present.

@@ -182,6 +182,9 @@
             {
                 _shortSectionNames.Clear();
             }
+            // Short names already shared by two or more sections during this parse; any later
+            // section with one of these names is keyed by its full name as well.
+            HashSet<string> clashedShortNames = new HashSet<string>();
             foreach (string sectionFullName in schema.Sections.Keys)
             {
                 // Names ending in '/' and names with no '/' at all get no entry, so
@@ -194,15 +197,20 @@
                     {
                         sectionName = sectionName.Substring(slashIndex + 1);
                         // On a short-name clash, the earlier entry is re-keyed under its own full
-                        // name and the new section is added under its full name as well. For
-                        // example, "a/x" followed by "b/x" leaves the keys "a/x" and "b/x" and no
-                        // key "x".
-                        if (_shortSectionNames.ContainsKey(sectionName))
+                        // name and the new section is added under its full name as well, as is
+                        // every later section with the same short name. For example, "a/x",
+                        // "b/x" and "c/x" leave the keys "a/x", "b/x" and "c/x" and no key "x".
+                        if (clashedShortNames.Contains(sectionName))
+                        {
+                            _shortSectionNames.Add(sectionFullName, sectionFullName);
+                        }
+                        else if (_shortSectionNames.ContainsKey(sectionName))
                         {
                             string existingSectionFullName = _shortSectionNames[sectionName];
                             _shortSectionNames.Remove(sectionName);
                             _shortSectionNames.Add(existingSectionFullName, existingSectionFullName);
                             _shortSectionNames.Add(sectionFullName, sectionFullName);
+                            clashedShortNames.Add(sectionName);
                         }
                         else
                         {
